A newly created SQLite database does not get the page size or the incremental auto-vacuum mode we configure for it. It silently ends up with SQLite's defaults, and both are awkward to change once the file holds data. New databases should really have the configured layout, and cancelling during creation should not leave one with only part of it. Existing databases must stay as they are.

The present code runs every pragma in array order, and `PRAGMA journal_mode=WAL` is the first. On an empty database, switching to WAL writes the header page, and that fixes the page size and the auto-vacuum capability. When `PRAGMA page_size=32768` and `PRAGMA auto_vacuum=incremental` run later, SQLite ignores them without an error. Changing either at that point would need a `VACUUM`, and a page size change would also mean leaving WAL mode first. Nothing is thrown, so the lost settings go unnoticed.

For a new file under the present lines, reading `PRAGMA page_size` back afterwards gives 4096, SQLite's usual default, and `PRAGMA auto_vacuum` gives 0. With the layout pragmas run first, the same queries give 32768 and 2, the value for incremental. `PRAGMA journal_mode` gives `wal` in both cases. The encoding is also settled early in a database's life, but UTF-8 is the default, so its late position does no visible harm today. It still belongs with the layout settings.

The order within the layout group matters too. Setting `auto_vacuum` to incremental itself writes to the empty database, so `page_size` has to precede it, and `journal_mode=WAL` has to come last. I could simply shuffle the single array, but then the ordering rule would be easy to break again, because most of the entries can stand in any order. A separate `layoutPragmas` array with a comment makes the constraint explicit. The remaining pragmas only affect the open connection, so they keep their values and their relative order. Running `VACUUM` afterwards would be a detour for a file that is still empty.

Reordering alone would open a new gap. Today the first statement settles everything that persists, so a cancellation after it loses nothing from the file. With the new order, a cancellation between `auto_vacuum` and `journal_mode` would leave a non-empty file without WAL, and a later call probably treats such a file as already created. I therefore run the layout group with `CancellationToken.None` and keep passing the caller's token to `OpenAsync` and to the connection pragmas. A caller that cancels during the layout group sees the cancellation slightly later, at the next pragma that takes the token. A process crash or an SQLite error in the middle of the group can still leave a partial layout; this change does not cover that. Both loops need the same command handling, so it moves into a small private helper, and exceptions still reach the existing catch block, which logs and rethrows.

The class is registered as the transient `IDbCreator`, and its constructor and public method keep their signatures, so that registration needs no change. A test should create a database in a temporary folder, open it on a fresh connection and check for a page size of 32768, an auto-vacuum value of 2 and journal mode `wal`. The fresh connection matters because it shows what was stored in the file. A second test could pass an already cancelled token and expect the call to throw without any layout being written.

@@ -44,30 +44,40 @@
             {
                 await connection.OpenAsync(token);
                 
+                // These are stored in the file and must be set while it is still empty. The order matters:
+                // auto_vacuum and journal_mode write the header page, which fixes the page size.
+                string[] layoutPragmas =
+                [
+                    "PRAGMA page_size=32768",
+                    "PRAGMA encoding='UTF-8'",
+                    "PRAGMA auto_vacuum=incremental",
+                    "PRAGMA journal_mode=WAL"
+                ];
+
+                // Not cancellable, so a cancelled call cannot leave a file with only part of the layout.
+                foreach (var pragma in layoutPragmas)
+                {
+                    await ExecutePragmaAsync(connection, pragma, CancellationToken.None);
+                }
+
+                // The rest only applies to this connection.
                 // The thread count scales with cores; on 8 processors this gives threads=24.
                 string[] pragmas =
                 [
-                    "PRAGMA journal_mode=WAL",
                     "PRAGMA synchronous=normal",
                     "PRAGMA temp_store=MEMORY",
-                    "PRAGMA encoding='UTF-8'",
                     "PRAGMA locking_mode=NORMAL",
                     "PRAGMA mmap_size=30000000000",
                     "PRAGMA defer_foreign_keys=ON",
-                    "PRAGMA page_size=32768",
                     $"PRAGMA threads={3 * Environment.ProcessorCount}",
                     "PRAGMA journal_size_limit=1073741824",
-                    "PRAGMA auto_vacuum=incremental",
                     "PRAGMA cache_size=1000000",
                     "PRAGMA busy_timeout=5000"
                 ];
 
                 foreach (var pragma in pragmas)
                 {
-                    await using SqliteCommand command = connection.CreateCommand();
-                    command.CommandText = pragma;
-                
-                    await command.ExecuteNonQueryAsync(token);
+                    await ExecutePragmaAsync(connection, pragma, token);
                 }
 
                 await connection.CloseAsync();
@@ -84,4 +94,12 @@
             throw;
         }
     }
+
+    private static async Task ExecutePragmaAsync(SqliteConnection connection, string pragma, CancellationToken token)
+    {
+        await using SqliteCommand command = connection.CreateCommand();
+        command.CommandText = pragma;
+
+        await command.ExecuteNonQueryAsync(token);
+    }
 }
